Saving an item can quietly go nowhere. Adding an item to a catalog id that does not exist stores a row that no list or search ever shows. Updating an item whose id is unknown, or missing, changes nothing, and the caller is never told. Both cases should fail with a clear message and leave the database as it was, so the pages can report that the save did not happen.

In `InsertMediaAsync` the code clears `media_id`, then inserts the media row and a `CatalogMedia` link inside one transaction. It never checks that `catalogId` names an existing catalog. The list and search queries inner-join `catalog_media` to `catalog`, so an item linked to catalog 9 when no catalog 9 exists is written but never returned. `DeleteCatalogAsync` also only reaches items through a real catalog id, so the orphan stays in the file for good. `UpdateMediaAsync` has a similar hole. `Find<Media>` returns null for an unknown id, and for a null id as well. The current comment already admits that the image then stays null. `Update` matches nothing, its row count is thrown away, and the returned task completes as if the save worked.

I want both methods to refuse the request before they write anything. For the insert, I look the catalog up with `Find<CatalogRecord>` and throw an `ArgumentException` naming `catalogId` when it is missing. I do this before `media_id` is cleared, so the caller's record is left exactly as it was passed in. I could instead let a foreign key do the work, but the tables have no constraints and adding them would change the stored schema, which existing files rely on. Checking `Update`'s return value is another option, but it comes too late: by then `Find` and the image fallback have already run on a record that should have been refused. So the update checks first. A null `media_id` gets its own message. An id with no stored row gets another. Both are `ArgumentException`s against `media`. Once `stored` is known to exist, the image fallback no longer needs the null-conditional, and the comment that described the null case has to change to say the case now fails.

Here are two examples. Under the present lines, `InsertMediaAsync(record, 9)` with no catalog 9 returns a new id, say 12. It leaves media row 12 and link (9, 12), and `GetMediaListAsync()` never lists item 12. Under the new lines the task faults with "No catalog has id 9, so the item cannot be added to it.". Nothing is written and `record.media_id` keeps its value. Under the present lines, `UpdateMediaAsync` with `media_id` 42 and no row 42 completes successfully with no row changed. Under the new lines it faults with "No item has id 42, so it cannot be updated.".

Callers that pass good values see no difference. The CSV importer takes its catalog id straight from `InsertCatalogAsync`, so the lookup always finds a row. The detail page probably updates only items it loaded from the database, so their ids exist. Since the methods are `async`, the exceptions reach callers as faulted tasks at their `await`, and the pages can catch them there. The one extra query per insert is a primary-key lookup on the same connection, which is cheap even during a long import.

Tests should cover three cases. An insert into a missing catalog throws and leaves both the media and link tables unchanged. An update with a null or unknown id throws and changes no row. An update of an existing item without image bytes still keeps the stored image.

@@ -260,6 +260,11 @@
 
         public async Task<int> InsertMediaAsync(Media media, int catalogId)
         {
+            // An item linked to a missing catalog would be stored but never listed, because the
+            // list and search queries join on the catalog table. The check runs before the key is
+            // cleared, so a refused record comes back unchanged.
+            if (_db.Find<CatalogRecord>(catalogId) == null)
+                throw new ArgumentException("No catalog has id " + catalogId + ", so the item cannot be added to it.", nameof(catalogId));
             // Clearing the key makes SQLite assign a fresh one, even for a record that arrived
             // with an id.
             media.media_id = null;
@@ -274,15 +279,20 @@
         }
 
         /// <summary>
-        /// A record without image bytes keeps the stored image.
+        /// A record without image bytes keeps the stored image. A record without an id, or with an
+        /// id that matches no stored item, is refused instead of silently updating nothing.
         /// </summary>
         public async Task UpdateMediaAsync(Media media)
         {
-            // Find reads the stored row, including its image. If no row has that id, stored is
-            // null and the image stays null.
-            var stored = _db.Find<Media>(media.media_id);
+            if (media.media_id == null)
+                throw new ArgumentException("The item has no id, so there is no stored item to update.", nameof(media));
+            // Find reads the stored row, including its image. Without that row the update would
+            // match nothing, so the record is refused before anything is written.
+            var stored = _db.Find<Media>(media.media_id.Value);
+            if (stored == null)
+                throw new ArgumentException("No item has id " + media.media_id.Value + ", so it cannot be updated.", nameof(media));
             if (media.image == null)
-                media.image = stored?.image;
+                media.image = stored.image;
             // Update matches on media_id and overwrites every column of the media table.
             _db.Update(media, typeof(Media));
         }
